When editing a queue's access policy, Read, Add, Update and ProcessMessages can only be changed one at a time. A new policy starts with Read alone, so granting everything takes three separate changes and revoking everything takes up to four. Please offer one bindable yes/no property, HasFullAccess, that is true only when all four are granted. Setting it to true should grant all four and setting it to false should revoke all four, whatever was granted before. It and the individual flags must keep each other's display current. The individual flags must keep toggling as they do now.

The view model exposes the queue permissions as four separate booleans, and each setter does the same three things: it flips its own bit in Permissions with XOR, raises its own property name, and raises PermissionsText. Nothing treats the four as a group. The header comment says a new policy gets Read only, so a user who wants a policy with everything on has to touch Add, Update and ProcessMessages in turn, and clearing a full policy takes four changes.

The toggling makes this more awkward than it first looks, because a caller cannot simply write true to all four flags. Take a policy holding Read and Add. Assigning true to CanRead, CanAdd, CanUpdate and CanProcessMessages under the present lines flips every bit, and the result is Update and ProcessMessages, the exact opposite set. For a fresh policy with Read only, the same four assignments give Add, Update and ProcessMessages, with Read lost. Any code outside this class that offers a grant-everything option would have to inspect the current bits first, so the operation belongs here, next to Permissions.

I want one boolean, HasFullAccess, backed by a private constant that combines the four bits. Its getter masks Permissions with that constant and compares the result with the whole constant, so it is true only when all four bits are present. Comparing with zero instead would report full access for a policy that merely has Read, which is wrong for something that hands out rights to a queue.

The setter should not copy the XOR pattern. With XOR over the whole group, Read and Add would turn into Update and ProcessMessages, which is neither granting nor revoking everything. So true ORs the constant in and false masks it out. From Read and Add, true gives all four; a second true leaves all four in place; false then leaves none of them. From Read alone, true also gives all four. That differs from the neighbouring setters, and the comment on the property has to say so, since someone reading the single flags first would expect a toggle.

I considered making the four single setters honour their value as well, which would let the group setter just assign them. I am leaving them alone. Their toggle is documented behaviour here, a binding or job may lean on it, and changing it is a separate decision from adding a group switch. It also means the group setter must write Permissions directly: going through the single setters would bring back the flipping problem and raise PermissionsText four times with half-finished values.

Notifications are where this could quietly go wrong. When the group changes, every single flag may have changed, so the new setter raises all four names, its own name and PermissionsText, after Permissions has its final value. In the other direction, toggling any one flag can make the group true or false: turning Update off in a full policy means full access no longer holds. Each of the four setters therefore also raises HasFullAccess, otherwise a bound check box would keep showing a stale state. Listeners will see one extra property name per single change; the names already raised there stay, in the same order relative to each other.

On a partial policy the property reads false, so a two-state check box appears unticked, and ticking it grants everything. A nullable boolean could show the mixed state, but it would need a meaning for assigning null, and PermissionsText and the single flags are already there to convey a partial set. Assigning false in code to a partial policy clears what is there, which matches the wording of a revoke. An empty set is not a new state either, since toggling Read off on a fresh policy already reaches it. Masking with the complement also leaves alone any bit outside these four, should the library ever hand one over.

Existing callers are unaffected at compile time. QueuePropertiesViewModel builds these objects from a key with either null or an existing policy, and the constructor keeps its shape and defaults. The view still needs a control bound to the new property before a user can reach it; that is markup and a separate step. The header comment currently says each setter flips a flag and raises two names, which stops being true, so it has to describe the extra name and the setter that does not toggle.

A test should start from Read and Add, set HasFullAccess to true, and check that Permissions holds all four; set true again and check nothing is lost; then set false and check all four single flags read false. It should also toggle CanUpdate on a full policy and check that HasFullAccess becomes false and that its name was raised. Finally, one group assignment should raise each of the six names exactly once from this setter, with PermissionsText last; whether the base class raises anything itself when Permissions is assigned still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits one stored access policy for a queue, with a flag for each of Read, Add, Update and
  * ProcessMessages. An existing policy supplies permissions and both times; a new one gets Read
- * only, an expiry one day after now in UTC, and no start time. Each setter flips its flag with XOR
- * and then raises its own name and PermissionsText.
+ * only, an expiry one day after now in UTC, and no start time. Each of the four setters flips its
+ * flag with XOR and then raises its own name, HasFullAccess and PermissionsText. HasFullAccess
+ * covers all four flags at once; its setter honours the value and raises every name.
  */
 using System;
 using Microsoft.WindowsAzure.Storage.Queue;
@@ -42,6 +43,7 @@
             {
                 Permissions ^= SharedAccessQueuePermissions.Read;
                 RaisePropertyChanged("CanRead");
+                RaisePropertyChanged("HasFullAccess");
                 RaisePropertyChanged(() => PermissionsText);
             }
         }
@@ -53,6 +55,7 @@
             {
                 Permissions ^= SharedAccessQueuePermissions.Add;
                 RaisePropertyChanged("CanAdd");
+                RaisePropertyChanged("HasFullAccess");
                 RaisePropertyChanged(() => PermissionsText);
             }
         }
@@ -64,6 +67,7 @@
             {
                 Permissions ^= SharedAccessQueuePermissions.Update;
                 RaisePropertyChanged("CanUpdate");
+                RaisePropertyChanged("HasFullAccess");
                 RaisePropertyChanged(() => PermissionsText);
             }
         }
@@ -82,6 +86,41 @@
             {
                 Permissions ^= SharedAccessQueuePermissions.ProcessMessages;
                 RaisePropertyChanged("CanProcessMessages");
+                RaisePropertyChanged("HasFullAccess");
+                RaisePropertyChanged(() => PermissionsText);
+            }
+        }
+
+        private const SharedAccessQueuePermissions FullAccess =
+            SharedAccessQueuePermissions.Read |
+            SharedAccessQueuePermissions.Add |
+            SharedAccessQueuePermissions.Update |
+            SharedAccessQueuePermissions.ProcessMessages;
+
+        /// <summary>
+        /// True only when all four flags are set. Unlike the single flags, the setter honours the
+        /// value: true sets all four and false clears all four, whatever was set before. Example:
+        /// Read|Add set to true becomes all four, and setting true again keeps all four.
+        /// </summary>
+        public bool HasFullAccess
+        {
+            get { return (Permissions & FullAccess) == FullAccess; }
+            set
+            {
+                if (value)
+                {
+                    Permissions |= FullAccess;
+                }
+                else
+                {
+                    Permissions &= ~FullAccess;
+                }
+
+                RaisePropertyChanged("CanRead");
+                RaisePropertyChanged("CanAdd");
+                RaisePropertyChanged("CanUpdate");
+                RaisePropertyChanged("CanProcessMessages");
+                RaisePropertyChanged("HasFullAccess");
                 RaisePropertyChanged(() => PermissionsText);
             }
         }
